What the single-sign-on presenter knows about a provider is scattered: the name and response path sit in loose fields, and only a long branch chain in GetAuthenticationUrl ties them together. The path is also recorded there, so asking IsAuthenticationResponseUrl any earlier fails with a null reference. Please gather each provider's sign-in details in one place and let a presenter recognise its response page as soon as it is constructed. Adding or checking a provider should mean reading one description. Sign-in URLs, provider names, response paths and the moment Provider is set must stay as they are.

The presenter is constructed for exactly one provider, yet its constructor only stores the enum value. Everything that follows from that choice is worked out later, inside GetAuthenticationUrl, by comparing OAuthProvider with Microsoft, Google, LinkedIn and ADFS in turn. Each branch does the same three jobs: it produces a URL, it copies a path into authenticationResponseUrl, and it copies a name into Provider.

The first consequence is a hidden ordering rule. The field authenticationResponseUrl has no initial value, so it is null until GetAuthenticationUrl runs, and the response check calls Equals directly on it. The header comment admits as much by saying that one method must run before the other. Nothing in the types enforces that, and a caller that gets it wrong sees a NullReferenceException that says nothing about the cause.

The second consequence is that the facts about a provider are spread out. To learn what Google sign-in consists of, I have to read a URL template, a path field, a name field, and then a branch that pairs them up. A wrong pairing, say the Google path set in the Microsoft branch, would compile and look ordinary. A new provider needs several fields and another branch, all kept in step by hand.

Since the provider is fixed at construction and OAuthProvider has a private setter, the natural moment to settle its details is the constructor. I want one small immutable description per provider, holding the name, the response path and the way to build the URL. The constructor looks up the right description and keeps it in a readonly field, and the two methods then simply read from it.

A smaller remedy would be to initialise authenticationResponseUrl to an empty string. That removes the exception but replaces it with a wrong answer: a Google presenter asked early would say that the genuine approval page is not its response page. Filling the path in the constructor with a second branch chain would give the right answer, but it would duplicate the very dispatch that makes this code awkward. A subclass per provider is heavier than three values deserve, and QualeRoUtilities and ActiveDirectoryUtil construct SingleSignOnPresenter directly.

The URL cannot be a plain string in the description, and this is the part that needs care. The Google and LinkedIn URLs carry two new GUIDs each time they are built, and a stored string would freeze them for the life of the process. The ADFS address is read from ActiveDirectoryUtil.ADFSLoginUrl, which is stored before the presenter is created but starts empty, so capturing it when the static descriptions are initialised could pick up the empty value. So the description holds a Func<string> that runs on every GetAuthenticationUrl call, which is when the present branches do that work.

Static initialisers run in textual order, so the lookup table has to come after the descriptions it contains, otherwise it would hold nulls. The URL templates and client ids are only touched inside the delegates, so their position does not matter. LinkedIn needs two steps, joining the redirect and then encoding it, so I give it a named static method instead of squeezing it into a lambda. The comment about the missing separator moves there with the code it explains.

There is also the provider that no branch covers. Today GetAuthenticationUrl returns an empty URL for it, sets the path to empty, and leaves Provider untouched. I keep that with a fallback description whose name is null, whose path is empty and whose delegate returns an empty string. GetAuthenticationUrl assigns Provider only when there is a name. Throwing from the constructor might be defensible, but it would be a new failure that nobody asked for.

Setting Provider in the constructor is tempting now that the name is known there. I leave it in GetAuthenticationUrl, because Provider has an internal setter and other code may assign or read it around that call, which would still have to be checked. I also keep the present sequence in which the URL is built first and Provider is set after it, so a failure while building the URL still leaves Provider alone.

Take a presenter built for Google and asked about "/O/OAuth2/Approval" before anything else. Under the present lines authenticationResponseUrl is null and the call throws. Under the new lines the description already holds "/o/oauth2/approval", the comparison ignores case, and the answer is true. If GetAuthenticationUrl has been called first, both give true, so the usual sequence sees no difference.

Take a Microsoft presenter going through the usual sequence. At present GetAuthenticationUrl formats MicrosoftLoginUrl with the client id, records "/oauth20_desktop.srf" and sets Provider to "liveDesktop". Afterwards the same template is formatted with the same id, Provider gets the same name, and the response check compares against the same path. The path "/o/oauth2/approval" is still refused for this presenter.

LinkedIn keeps its odd case. Its response path is empty today and stays empty, so only an empty url matches. The window handles LinkedIn by looking for LinkedInRedirectUrl in the absolute address instead, so giving it a real path here would alter a check that is not meant to decide anything. I say so in a comment beside the description, since the old field comment that carried this remark no longer fits.

Callers need no change. The window calls GetAuthenticationUrl and later passes e.Uri.AbsolutePath to IsAuthenticationResponseUrl, and both keep their shape, as do the constructor and the OAuthProvider property. The fields I replace are all private. The header comment does have to change, because its warning about call order becomes false, and the file needs System.Collections.Generic for the table.

Tests should pin the new guarantee first: for Microsoft, Google and ADFS, a freshly constructed presenter accepts its own response path and rejects another provider's. Next, Provider is still null after construction and has the expected name after GetAuthenticationUrl. Two Google calls should give different URLs, which guards against the delegate being turned into a stored string. An ADFS test should change ActiveDirectoryUtil.ADFSLoginUrl after construction and expect the new value, and an enum value outside the table should give an empty URL and leave a preset Provider as it was.

@@ -1,11 +1,13 @@
 /*
  * Builds the provider sign-in URL for a single-sign-on window and interprets the reply.
- * GetAuthenticationUrl picks a template for the provider given at construction, records the
- * response page path and sets Provider. It must run before IsAuthenticationResponseUrl, whose path
- * field is null until then. Once Response is set, ParseGoogleAuthenticationResponse extracts the
- * authorization code into Code or the failure into Error.
+ * Each provider is described once by a ProviderSignIn: its name, its response page path and how its
+ * sign-in URL is built. The constructor picks the description, so IsAuthenticationResponseUrl can
+ * be asked at any time; GetAuthenticationUrl builds the URL and sets Provider. Once Response is
+ * set, ParseGoogleAuthenticationResponse extracts the authorization code into Code or the failure
+ * into Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Ixritra.Id.Client.API;
 using Newtonsoft.Json;
@@ -22,25 +24,27 @@
         #region Fields
 
         /// <summary>
-        /// The path that marks the provider's response page; it is empty for LinkedIn, so only an
-        /// empty url matches there.
-        /// </summary>
-        private string authenticationResponseUrl;
+        /// How the provider given at construction signs in; it is UnknownSignIn for a provider that
+        /// SignIns does not list.
+        /// </summary>
+        private readonly ProviderSignIn signIn;
 
         private static string MicrosoftLoginUrl = "https://login.live.com/oauth20_authorize.srf?client_id={0}&scope=wl.signin%20wl.emails&response_type=code&redirect_uri=https%3A%2F%2Flogin.live.com/oauth20_desktop.srf";
 
-        private static string MicrosoftLoginPath = "/oauth20_desktop.srf";
-
-        private static string MicrosoftSSOProvider = "liveDesktop";
+        private static readonly ProviderSignIn MicrosoftSignIn = new ProviderSignIn(
+            "liveDesktop",
+            "/oauth20_desktop.srf",
+            () => string.Format(MicrosoftLoginUrl, MicrosoftClientId));
 
         /// <summary>
         /// {0} takes the client id and {1}{2} two fresh GUIDs joined as the state value.
         /// </summary>
         private static string GoogleLoginUrl = "https://accounts.google.com/o/oauth2/auth?client_id={0}&response_type=code&scope=openid%20email%20https%3A%2F%2Fwww.googleapis.com%2Fauth%2Fplus.login&redirect_uri=urn:ietf:wg:oauth:2.0:oob&state={1}{2}";
 
-        private static string GoogleLoginPath = "/o/oauth2/approval";
-
-        private static string GoogleSSOProvider = "googleDesktop";
+        private static readonly ProviderSignIn GoogleSignIn = new ProviderSignIn(
+            "googleDesktop",
+            "/o/oauth2/approval",
+            () => string.Format(GoogleLoginUrl, GoogleClientId, Guid.NewGuid(), Guid.NewGuid()));
 
         /// <summary>
         /// {0} takes the client id, {1} the URL-encoded redirect, and {2}{3} two GUIDs joined as
@@ -48,17 +52,48 @@
         /// </summary>
         private static string LinkedInLoginUrl = "https://www.linkedin.com/uas/oauth2/authorization?client_id={0}&scope=r_basicprofile%20r_emailaddress&response_type=code&redirect_uri={1}&state={2}{3}";
 
-        private static string LinkedInSSOProvider = "linkedin";
-
-        private static string ADFSSSOProvider = "adfs";
-
-        private static string ADFSLoginPath = "/v2/wsfederation";
+        /// <summary>
+        /// The response path is empty for LinkedIn, so only an empty url matches there.
+        /// </summary>
+        private static readonly ProviderSignIn LinkedInSignIn = new ProviderSignIn(
+            "linkedin",
+            string.Empty,
+            BuildLinkedInUrl);
+
+        /// <summary>
+        /// The URL is read from ActiveDirectoryUtil on each call, because SignInWithActiveDirectory
+        /// stores it there before creating this presenter and the field starts empty.
+        /// </summary>
+        private static readonly ProviderSignIn ADFSSignIn = new ProviderSignIn(
+            "adfs",
+            "/v2/wsfederation",
+            () => ActiveDirectoryUtil.ADFSLoginUrl);
+
+        /// <summary>
+        /// Gives an empty path and an empty URL, and leaves Provider unchanged.
+        /// </summary>
+        private static readonly ProviderSignIn UnknownSignIn = new ProviderSignIn(null, string.Empty, () => string.Empty);
+
+        /// <summary>
+        /// Static fields are initialized in textual order, so this must stay below the descriptions.
+        /// </summary>
+        private static readonly Dictionary<QualeRoUtilities.OAuthProviders, ProviderSignIn> SignIns =
+            new Dictionary<QualeRoUtilities.OAuthProviders, ProviderSignIn>
+            {
+                { QualeRoUtilities.OAuthProviders.Microsoft, MicrosoftSignIn },
+                { QualeRoUtilities.OAuthProviders.Google, GoogleSignIn },
+                { QualeRoUtilities.OAuthProviders.LinkedIn, LinkedInSignIn },
+                { QualeRoUtilities.OAuthProviders.ADFS, ADFSSignIn }
+            };
 
         #endregion
 
         internal SingleSignOnPresenter(QualeRoUtilities.OAuthProviders provider)
         {
             this.OAuthProvider = provider;
+
+            ProviderSignIn known;
+            this.signIn = SignIns.TryGetValue(provider, out known) ? known : UnknownSignIn;
         }
 
         internal QualeRoUtilities.OAuthProviders OAuthProvider { get; private set; }
@@ -73,40 +108,12 @@
 
         internal string GetAuthenticationUrl()
         {
-            var accountUrl = string.Empty;
-
-            // Resetting first means a provider that no branch covers gives an empty path and an
-            // empty URL, and leaves Provider unchanged.
-            this.authenticationResponseUrl = string.Empty;
-
-            if (this.OAuthProvider == QualeRoUtilities.OAuthProviders.Microsoft)
-            {
-                accountUrl = string.Format(MicrosoftLoginUrl, MicrosoftClientId);
-                this.authenticationResponseUrl = MicrosoftLoginPath;
-                Provider = MicrosoftSSOProvider;
-            }
-            else if (this.OAuthProvider == QualeRoUtilities.OAuthProviders.Google)
-            {
-                accountUrl = string.Format(GoogleLoginUrl, GoogleClientId, Guid.NewGuid(), Guid.NewGuid());
-                this.authenticationResponseUrl = GoogleLoginPath;
-                Provider = GoogleSSOProvider;
-            }
-            else if (this.OAuthProvider == QualeRoUtilities.OAuthProviders.LinkedIn)
-            {
-                // The two parts are joined with no separator, so any slash between them must come
-                // from MyIxritraUrl.
-                var redirectUrl = string.Format("{0}{1}", QualeRoUtilities.MyIxritraUrl, LinkedInRedirectUrl);
-                accountUrl = string.Format(LinkedInLoginUrl, LinkedInClientId, System.Web.HttpUtility.UrlEncode(redirectUrl), Guid.NewGuid(), Guid.NewGuid());
-                this.authenticationResponseUrl = string.Empty;
-                Provider = LinkedInSSOProvider;
-            }
-            else if (this.OAuthProvider == QualeRoUtilities.OAuthProviders.ADFS)
-            {
-                // This is read from ActiveDirectoryUtil, where SignInWithActiveDirectory stores it
-                // before creating this presenter; the field starts empty.
-                accountUrl = ActiveDirectoryUtil.ADFSLoginUrl;
-                this.authenticationResponseUrl = ADFSLoginPath;
-                Provider = ADFSSSOProvider;
+            var accountUrl = this.signIn.BuildUrl();
+
+            // Only UnknownSignIn has no name.
+            if (this.signIn.Name != null)
+            {
+                Provider = this.signIn.Name;
             }
 
             return accountUrl;
@@ -116,7 +123,7 @@
         {
             // This is an exact whole-string match ignoring case, so the caller must pass just the
             // path; for Google, "/O/OAuth2/Approval" matches.
-            return this.authenticationResponseUrl.Equals(url, StringComparison.InvariantCultureIgnoreCase);
+            return this.signIn.ResponsePath.Equals(url, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -184,6 +191,14 @@
             }
         }
 
+        private static string BuildLinkedInUrl()
+        {
+            // The two parts are joined with no separator, so any slash between them must come
+            // from MyIxritraUrl.
+            var redirectUrl = string.Format("{0}{1}", QualeRoUtilities.MyIxritraUrl, LinkedInRedirectUrl);
+            return string.Format(LinkedInLoginUrl, LinkedInClientId, System.Web.HttpUtility.UrlEncode(redirectUrl), Guid.NewGuid(), Guid.NewGuid());
+        }
+
         private static string LinkedInClientId
         {
             get
@@ -197,5 +212,30 @@
         /// {1} slot.
         /// </summary>
         internal static string LinkedInRedirectUrl = "signin/LinkedInSingleSignOnCallback";
+
+        /// <summary>
+        /// Describes how one provider signs in.
+        /// </summary>
+        private sealed class ProviderSignIn
+        {
+            internal ProviderSignIn(string name, string responsePath, Func<string> buildUrl)
+            {
+                this.Name = name;
+                this.ResponsePath = responsePath;
+                this.BuildUrl = buildUrl;
+            }
+
+            /// <summary>
+            /// The value for Provider, or null to leave Provider unchanged.
+            /// </summary>
+            internal string Name { get; private set; }
+
+            internal string ResponsePath { get; private set; }
+
+            /// <summary>
+            /// Runs on every GetAuthenticationUrl call, so state GUIDs are fresh each time.
+            /// </summary>
+            internal Func<string> BuildUrl { get; private set; }
+        }
     }
 }
